The audio controller has no way to undo changes: once volume, pitch or pan have been turned, the only way back is to drag the controls to the old spot by hand, and those values are saved right away. The existing "reset" method only re-applies the current values, which its name does not suggest. I want volume, pitch and pan to return to defaults set in the inspector. This should work all at once, also from optional reset buttons, or one value at a time. An option should let a scene start from those defaults instead of the saved values.

Today the controller keeps volume, a 0..1 pitch knob value and a -1..1 stereo pan in public fields. In Start it reads them from PlayerPrefs with hard-coded fallbacks of 1f, 0.2f and 0f, pushes them into the knobs and sliders through SyncUI, and optionally calls ResetAllAudioSources. From then on Update reads the first knob of each kind and runs ApplyAudio every frame. ApplyAudio writes the values to the sources, stores the three floats in PlayerPrefs, writes them back into every knob and slider, and rewrites the percentage labels.

The gap is that nothing ever returns to a known state. ResetAllAudioSources is the obvious candidate, but its own summary says it applies the current fields as they stand and resets nothing. Apart from the field initializers of Volume and PitchKnobValue, which Start overwrites, the three fallback numbers in Start are the only place where "default" values exist, and they are buried in the GetFloat calls. ApplyAudio also stores whatever the knobs say, so a bad setting is saved at once. On the next run it comes back through the shared keys, and there is no way to recover without moving every control by hand.

I want a reset that puts volume, pitch and pan back to configurable defaults and lets the normal apply path do the rest. Because ApplyAudio already stores the values, writes them into every knob and slider and refreshes the texts, a reset only has to set the three fields and call ApplyAudio. The next Update then reads the knob that SyncUI has just moved and gets the reset value back, so the per-frame polling does not undo the reset.

The defaults become public fields under their own header. DefaultVolume is 1, DefaultPitchKnobValue is 0.2 and DefaultStereoPan is 0, each with the same Range attribute as the live field it mirrors. These are exactly the literals Start uses today, so a scene that never touches them behaves as before. One private LoadDefaults helper copies them into Volume, PitchKnobValue and StereoPan. It clamps them, because Range only limits the inspector, and scene-building code can assign any float. Start then calls LoadDefaults first and passes the fields as fallbacks to PlayerPrefs.GetFloat. This way the inspector defaults also act as the values used when nothing is saved yet, and the clamping applies on both paths.

I considered changing ResetAllAudioSources to reset the values. It is public, though, and ResetAudioSourcesOnStart calls it from Start right after the saved values are loaded. Making it reset would wipe the stored settings on every start for every scene that leaves that flag on, which is its default. So it keeps its behaviour, and its summary gains a pointer to the new ResetToDefaults method.

The public surface is one method per scope. ResetToDefaults restores all three values. ResetVolume, ResetPitch and ResetStereoPan each restore one, which suits a small button next to a knob. Each takes no arguments, so it can be wired to a Button's onClick just like MuteEnabled is wired to a Toggle. Each single reset clamps the same way LoadDefaults does, so a value restored alone matches the one the full reset would give.

For scenes that want a reset button without extra wiring, there is an optional ResetButtons array. Start adds ResetToDefaults as an onClick listener to each non-null button, and a new OnDestroy removes the same listener. The controller never leaves a dangling delegate on a button that outlives it, and a re-created controller does not stack a second listener on a shared button. RemoveListener with the method group works because delegates to the same method and target compare equal. The listener is added before initialized is set, but that does not matter, since a reset only calls ApplyAudio, which does not depend on the flag.

The start-up option is UseDefaultsOnStart, false by default. When set, Start keeps the clamped defaults and skips the PlayerPrefs reads. This is the one-line way to make a demo or test scene always open in the same state. The stored values are not deleted; they are overwritten on the first ApplyAudio, which happens in ResetAllAudioSources when that flag is on, or in the first Update otherwise. I keep the comment about setting initialized last, since the new option still has to reach the knobs through SyncUI before Update reads them.

Mute and loop stay out of the reset on purpose. The controller holds no toggles for them: the layout code creates the Mute and Loop toggles and only adds listeners. A reset that cleared Mute would therefore leave a toggle showing "on" while the sources play. They are also not stored, so there is nothing saved to get wrong. The ResetToDefaults summary says they stay as they are.

Here is an example. Suppose a player has turned the pitch knob to 0.6 and the pan knob to 0.3. Under the present lines, Update gives a pitch of Lerp(0.5, 3, 0.6) = 2.0, shown as 200%, and a pan of Lerp(-1, 1, 0.3) = -0.4, shown as 30%. Both are stored and nothing brings them back. Under the new lines, pressing a reset button sets PitchKnobValue to 0.2 and StereoPan to 0. ApplyAudio then gives the sources a pitch of 1.0 and a pan of 0, stores 0.2 and 0, sets the pitch knob to 0.2 and the pan knob to 0.5, and the labels read 100% and 50%. Volume follows the same path, back to 1 and 100%.

A second example covers clamping. If scene code sets DefaultStereoPan to 1.5 and calls ResetStereoPan, StereoPan becomes 1. The pan knob gets (1 + 1) × 0.5 = 1, the pan slider gets 1 and the label reads 100%, instead of a pan outside the range AudioSource.panStereo expects and a label of 125%.

Edge cases are few. A reset before Start has run is harmless: ApplyAudio skips null arrays and null sources, and Start will load again anyway. Null entries in ResetButtons are skipped on both add and remove. A reset fired from a slider's or button's event in the same frame as Update is fine in either order, because both paths end in the same SyncUI write-back. Setting a slider's value inside SyncUI may fire PitchChanged or StereoPanChanged once more with the same number, which settles after one round, as it already does today.

The header comment at the top of the class describes every behaviour of the component, so it needs a sentence about resetting and the start-up option. The summary on the keys stays true: the defaults are not stored under any new key, and the shared keys keep their names and float format.

A test should pin down the following. With default settings and nothing saved, Start still yields 1, 0.2 and 0. With saved values present, Start loads them unless UseDefaultsOnStart is set, in which case the defaults win. ResetToDefaults moves every knob, slider and text and stores the defaults in PlayerPrefs. Each single reset touches only its own value. Out-of-range defaults are clamped. A reset leaves Mute and Loop unchanged. Clicking a button in ResetButtons resets the values, and after the controller is destroyed it no longer does.

@@ -4,7 +4,9 @@
  * volume, pitch and pan, writes them into the controls and sets a flag. From then on, Update reads
  * the first knob of each kind every frame and applies the values. Every apply writes the values
  * back into all knobs and sliders, stores the three values in PlayerPrefs and rewrites the
- * percentage labels.
+ * percentage labels. Volume, pitch and pan can be put back to configurable defaults, all at once
+ * (also from optional reset buttons) or one at a time, and a scene can start from those defaults
+ * instead of the saved values.
  */
 namespace Crosstales.UI.Audio
 {
@@ -48,6 +50,25 @@
 		public float PitchKnobValue = 0.2f;
 
 		/// <summary>
+		/// Values a reset restores, also used on start when nothing is saved yet. They are clamped
+		/// to the same ranges as the live fields before use.
+		/// </summary>
+		[Header("Defaults")]
+		[Range(0f, 1f)]
+		public float DefaultVolume = 1f;
+
+		[Range(0f, 1f)]
+		public float DefaultPitchKnobValue = 0.2f;
+
+		[Range(-1f, 1f)]
+		public float DefaultStereoPan;
+
+		public bool UseDefaultsOnStart;
+
+		[Header("Reset Buttons (optional)")]
+		public Button[] ResetButtons;
+
+		/// <summary>
 		/// These are the same key strings AudioManager uses, so both share stored volume, pitch and
 		/// pan; mute and loop are not stored here.
 		/// </summary>
@@ -63,9 +84,21 @@
 			{
 				FindAllAudioSources();
 			}
-			Volume = PlayerPrefs.GetFloat(VolumeKey, 1f);
-			PitchKnobValue = PlayerPrefs.GetFloat(PitchKey, 0.2f);
-			StereoPan = PlayerPrefs.GetFloat(PanKey, 0f);
+			LoadDefaults();
+			if (!UseDefaultsOnStart)
+			{
+				Volume = PlayerPrefs.GetFloat(VolumeKey, Volume);
+				PitchKnobValue = PlayerPrefs.GetFloat(PitchKey, PitchKnobValue);
+				StereoPan = PlayerPrefs.GetFloat(PanKey, StereoPan);
+			}
+			if (ResetButtons != null)
+			{
+				foreach (Button button in ResetButtons)
+				{
+					if (button)
+						button.onClick.AddListener(ResetToDefaults);
+				}
+			}
 			SyncUI();
 			if (ResetAudioSourcesOnStart)
 				ResetAllAudioSources();
@@ -74,6 +107,18 @@
 			initialized = true;
 		}
 
+		private void OnDestroy()
+		{
+			if (ResetButtons != null)
+			{
+				foreach (Button button in ResetButtons)
+				{
+					if (button)
+						button.onClick.RemoveListener(ResetToDefaults);
+				}
+			}
+		}
+
 		private void Update()
 		{
 			if (!initialized)
@@ -148,6 +193,13 @@
 						slider.value = StereoPan;
 				}
 			}
+		}
+
+		private void LoadDefaults()
+		{
+			Volume = Mathf.Clamp01(DefaultVolume);
+			PitchKnobValue = Mathf.Clamp01(DefaultPitchKnobValue);
+			StereoPan = Mathf.Clamp(DefaultStereoPan, -1f, 1f);
 		}
 
 		private void ApplyAudio()
@@ -247,13 +299,42 @@
 			ApplyAudio();
 		}
 
+		/// <summary>
+		/// Puts volume, pitch and pan back to their defaults and applies them, which also stores
+		/// them and moves every knob, slider and text. Mute and loop stay as they are.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			LoadDefaults();
+			ApplyAudio();
+		}
+
+		public void ResetVolume()
+		{
+			Volume = Mathf.Clamp01(DefaultVolume);
+			ApplyAudio();
+		}
+
+		public void ResetPitch()
+		{
+			PitchKnobValue = Mathf.Clamp01(DefaultPitchKnobValue);
+			ApplyAudio();
+		}
+
+		public void ResetStereoPan()
+		{
+			StereoPan = Mathf.Clamp(DefaultStereoPan, -1f, 1f);
+			ApplyAudio();
+		}
+
 		public void FindAllAudioSources()
 		{
 			AudioSources = FindObjectsOfType<AudioSource>();
 		}
 
 		/// <summary>
-		/// Applies the current fields as they stand; nothing is reset to defaults.
+		/// Applies the current fields as they stand; nothing is reset to defaults (ResetToDefaults
+		/// does that).
 		/// </summary>
 		public void ResetAllAudioSources()
 		{
